Ellipses give nothing when the user snaps with the nearest mode (`kOsModeNear`): the call succeeds, but no point is offered. The only way to catch an arbitrary place on an ellipse is to hit one of its special points.

Please support nearest snap for ellipses. It should offer the point of the curve closest to the cursor, with no start point needed, and also work for ellipses inside block inserts. On an elliptical arc, when the closest point of the full ellipse falls outside the arc, offer the closer end of the arc instead. Other snap modes must keep their results.

The summary on `getOsnapPoints` states the present rule plainly: modes without a case add nothing but still return `eOk`. Nearest mode has no case, so a request for `kOsModeNear` on an ellipse looks successful and yields an empty result. For the user that is worse than a refusal, because nothing indicates that the mode is unsupported for this entity.

The hard part of the feature exists already. The perpendicular case turns a world point into a local frame, where the centre is the origin and the major axis lies on +X, and ends by turning its results back. The foot point it wants is the closest point of the ellipse to the start point. Nearest snap needs the same mathematics with a different input: the cursor position, which arrives as `pickPoint`.

I could let the nearest case fall into the perpendicular one with the point swapped, but the two differ in ways that matter. Perpendicular mode also returns a second point, `maxPoint`, on the far side, which makes no sense under a nearest snap. It also depends on `SystemHelper.StartPoint`, whereas nearest snap has to work for the very first click of a command. So it gets its own case, which reads only `pickPoint`.

What the two should share is the trip into and out of the local frame. The inward trip has four steps whose order matters: clone the point, undo the block matrix if one is set, add `v`, then rotate by minus `angle`. The outward trip rotates by `angle` and subtracts `v`. A third handwritten copy is an easy place to get a sign wrong, so I put each direction in a small private method and have the perpendicular case call them. The operations and their order are the same as now, so its points do not move.

The clone belongs inside the inward method. The present code clones the shared start point before transforming it, which suggests that the geometry calls modify their receiver. `pickPoint` belongs to the caller, so it deserves the same care. For the same reason the nearest routine finishes reading the local coordinates before it converts that point back to measure distances to the ends.

The solver, `MinDistancePointEllipse`, expects the larger semi-axis first and a point with non-negative coordinates. I pass the larger and smaller axis lengths through `Math.Max` and `Math.Min`, pass absolute coordinates, and put the signs back on the result. This is the same folding the perpendicular case relies on, and it is sound because an ellipse is symmetric about both axes.

Arcs need a decision. The solver knows only the full ellipse, so its foot point can lie on a part of the curve that is not drawn. `IsElipsePointInPath` already answers whether a point lies in the open span from start to end, so I use it on the foot. If the foot is outside, the nearest routine returns whichever end is closer to the cursor. The test being open does no harm here: a foot exactly at an end is rejected, and the fallback then returns that same end.

There is a limit to that fallback. For a very flat arc, with the cursor just across the major axis from the drawn half, the true closest point of the arc can be an interior point, while the foot of the full ellipse sits on the undrawn half. The user then gets an end of the arc. Finding every local minimum would need a different solver, and a snap to a real end is still a point on the curve, so I accept this and say in the comment which rule applies.

Take an ellipse centred at (10, 5) with semi-axes 2 and 1 and its major axis along X, and a cursor at (10, 7). Under the present code nearest mode adds no point. Under the new code the local point is (0, 2), the closest point is (0, 1), and the snap lands on (10, 6). Now keep only the upper half, from (12, 5) counterclockwise to (8, 5), and put the cursor at (13, 4). The foot of the full ellipse lies below the major axis, outside the span. The ends are about 1.41 and 5.10 away, so the result is (12, 5) where today there is none.

For block inserts, the inward method undoes `SystemHelper.BlkInsertionMatrix` just as the perpendicular case does for its start point. The result therefore comes out in block coordinates, and the insert overload then maps it through the insertion, as the file header describes. This relies on the cursor arriving in drawing coordinates while that matrix is set, which is probably so but should be checked in the viewer. With a shift of (100, 0), a cursor at (110, 7) becomes (10, 7), gives (10, 6), and ends at (110, 6). Under a non-uniform block scale the point is closest in block coordinates, not strictly in the drawing.

Little else has to change. The main viewer form registers the shared `EllipseGripPoints.GripPoints` instance for `OdDbEllipse`, so that registration serves the new mode as it stands. Whether the viewer lets the user switch nearest mode on is a separate question that still has to be checked there. The header comment should mention the new mode, since it lists what perpendicular and tangent modes do.

A test should pin down both examples, including that exactly one point is added, and that `pickPoint` keeps its coordinates after the call. A rotated ellipse with the cursor in each of the four quadrants would catch a lost sign or a reversed rotation. A run with `SystemHelper.StartPoint` unset should still give a nearest point, and a perpendicular snap on the same ellipse should return the same two points as before, with and without a block matrix.

@@ -5,7 +5,9 @@
  * point from a bisection solve and a second point from a stepping search, both run in the first
  * quadrant with signs restored afterwards. Tangent mode solves a quadratic for the slopes of
  * tangent lines through the shared start point, then keeps only touching points inside the arc's
- * angular span. The insert overload transforms every result once more.
+ * angular span. Nearest mode projects the pick point onto the ellipse and falls back to the closer
+ * end when that projection lies outside the arc. The insert overload transforms every result once
+ * more.
  */
 using Teigha.Core;
 using Teigha.TD;
@@ -279,6 +281,30 @@
         }
 
         /// <summary>
+        /// Takes a copy of a point into the local frame: out of block-insert coordinates when an
+        /// insertion matrix is set, then shifted by v and rotated by −angle about Z.
+        /// </summary>
+        private OdGePoint3d ToLocalFrame(OdGePoint3d source, OdGeVector3d v, double angle)
+        {
+            OdGePoint3d res = source.Clone();
+            if (SystemHelper.BlkInsertionMatrix != null)
+                res = res.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+            res += v;
+            return res.rotateBy(-angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+        }
+
+        /// <summary>
+        /// Brings a local-frame point back to the ellipse's own coordinates: undoes the rotation
+        /// first, then the translation.
+        /// </summary>
+        private OdGePoint3d FromLocalFrame(OdGePoint3d local, OdGeVector3d v, double angle)
+        {
+            OdGePoint3d res = local.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+            res -= v;
+            return res;
+        }
+
+        /// <summary>
         /// Tells whether pt lies inside the ellipse's open angular span from start to end. It
         /// compares polar angles about the centre, in degrees, using only the X and Y coordinates.
         /// </summary>
@@ -323,6 +349,39 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the point of the full ellipse closest to a local-frame point, or the closer end
+        /// of the arc when that point falls outside the arc's span.
+        /// </summary>
+        private OdGePoint3d GetNearestPoint(OdDbEllipse ellipse, OdGePoint3d local, OdGeVector3d v, double angle)
+        {
+            double majorAxis = ellipse.majorAxis().length();
+            double minorAxis = ellipse.minorAxis().length();
+
+            double xr = 0;
+            double yr = 0;
+
+            // The solver works in the first quadrant, so the signs are restored afterwards.
+            MinDistancePointEllipse(Math.Max(majorAxis, minorAxis), Math.Min(majorAxis, minorAxis),
+                Math.Abs(local.x), Math.Abs(local.y), out xr, out yr);
+
+            if (local.x < 0) xr *= -1;
+            if (local.y < 0) yr *= -1;
+
+            OdGePoint3d foot = FromLocalFrame(new OdGePoint3d(xr, yr, 0), v, angle);
+            if (IsElipsePointInPath(ellipse, foot))
+                return foot;
+
+            OdGePoint3d startPoint = new OdGePoint3d(0, 0, 0);
+            ellipse.getStartPoint(startPoint);
+
+            OdGePoint3d endPoint = new OdGePoint3d(0, 0, 0);
+            ellipse.getEndPoint(endPoint);
+
+            OdGePoint3d cursor = FromLocalFrame(local, v, angle);
+            return cursor.distanceTo(startPoint) <= cursor.distanceTo(endPoint) ? startPoint : endPoint;
         }
 
         /// <summary>
@@ -396,11 +455,7 @@
 
                     // The shared start point is taken out of block-insert coordinates when an
                     // insertion matrix is set, then moved into the local frame.
-                    OdGePoint3d startPointForPerp = SystemHelper.StartPoint.Clone();
-                    if (SystemHelper.BlkInsertionMatrix != null)
-                        startPointForPerp = startPointForPerp.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-                    startPointForPerp += v;
-                    startPointForPerp = startPointForPerp.rotateBy(-angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
+                    OdGePoint3d startPointForPerp = ToLocalFrame(SystemHelper.StartPoint, v, angle);
 
                     double xp = startPointForPerp.x;
                     double yp = startPointForPerp.y;
@@ -442,11 +497,8 @@
                     OdGePoint3d maxPoint = new OdGePoint3d(minX, minY, 0);
 
                     // Back to world space: undo the rotation first, then the translation.
-                    perpPoint = perpPoint.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
-                    perpPoint -= v;
-
-                    maxPoint = maxPoint.rotateBy(angle, new OdGeVector3d(0, 0, 1), new OdGePoint3d(0, 0, 0));
-                    maxPoint -= v;
+                    perpPoint = FromLocalFrame(perpPoint, v, angle);
+                    maxPoint = FromLocalFrame(maxPoint, v, angle);
 
 
 
@@ -557,6 +609,13 @@
                         snapPoints.Add(point);
 
                     break;
+                case OsnapMode.kOsModeNear:
+                    // Snaps to the point of the curve closest to the cursor. Only pickPoint is
+                    // used, so no start point is needed.
+                    OdGePoint3d nearLocal = ToLocalFrame(pickPoint, v, angle);
+                    snapPoints.Add(GetNearestPoint(ent, nearLocal, v, angle));
+
+                    break;
             }
             return result;
 
